The get account token action can be asked for one token by name, or for every token the account has, and nothing in between. A caller who needs three particular tokens must run three actions or fetch them all. Let an action carry several token names through a Names property. It should return the tokens as an array in the order asked, survive XML serialization, and list every name in its description. Null or empty names are refused. Assigning Name selects that single token again. Actions with one name or none must behave and serialize exactly as today.

The action holds a single string, name, and everything hangs on whether that string is empty. ExecuteAction calls GetAllTokens when it is null or empty and GetToken(this.name) otherwise. The description makes the same choice between GetAllApiTokensTemplate and GetApiTokenByNameTemplate, and the XML has one attribute, also called name. So the action can express exactly two requests: everything, or one thing.

The gap is the middle case. Someone who wants the tokens called nightly and build agent has to build two actions, or ask for all tokens and discard most of them. The second choice reads more than is needed, and its description says that all tokens are read when only two matter. The first splits one request into two operations. Neither describes what the caller really wants.

I want a Names property that takes an array of strings, next to the existing Name. Name has to stay, because callers assign it and saved or transmitted actions carry it. AdmUserPipelined creates this action with the client context and false for pipelining, and that construction is not affected: a new action has no names at all and still means all tokens.

The tempting shortcut is to put several names into Name with a separator. I reject it because nothing in this class restricts what a token name may contain. A token whose name has a comma or semicolon in it works today, and it would suddenly be read as two tokens. Passing a pattern and filtering the output of GetAllTokens is no better: this class returns that result without looking inside it, so I would be guessing at its shape.

Internally I keep name for the first requested token and add an array, additionalNames, for the rest. It starts as an empty array, so no code has to test it for null. One small helper, GetRequestedNames, puts the two together, and execution, description and the Names getter all work from its result. That way the three cannot disagree about which tokens are requested, and the getter always hands out a fresh array that a caller can alter safely.

The XML needs the most care. The name attribute stays as it is, and a second attribute, additionalNames, is written only when there is something beyond the first name. An action with zero or one name therefore writes the same attributes from this class as now. I prefer this to a single new attribute holding all the names: a reader that knows only name and ignores the other would then find no name and ask for every token. With the split it asks for the first token only, which is the milder misunderstanding.

An attribute holding a list needs a separator that cannot occur in an item. I use a space and pass each name through XmlConvert.EncodeLocalName, which escapes characters that are not allowed in an XML name, spaces included, and also escapes text that already looks like such an escape. XmlConvert.DecodeName reverses it. So no new escaping rules are invented here, and a name with spaces, colons or quotes should come back unchanged.

Take an action for nightly and build agent. Under the present lines the best a single action can do is Name set to nightly, which writes name="nightly" and calls GetToken once. Under the new lines, Names set to those two values writes name="nightly" and additionalNames="build_x0020_agent". Reading that back gives the same two names in the same order, and execution returns a two-element array with the nightly result first and the build agent result second.

Now take Name set to nightly alone. Today the action writes name="nightly" and returns whatever GetToken("nightly") returns. With the change GetRequestedNames yields one entry, additionalNames is empty so its attribute is not written, and the method again returns the bare result of GetToken("nightly"). An empty or null Name yields no entries and still reaches GetAllTokens.

A Names array with one entry also returns the bare token, not an array of one. That is slightly uneven for code that passes lists of varying length, but the XML for one name is identical whichever property set it, so an action that has been serialized could not tell the two apart. I would rather state the rule in the property's documentation than have the result depend on whether the action was serialized on the way.

With several names, the result is an object array where position i belongs to name i. I do not drop duplicates, since that would break the correspondence and I do not know whether token names compare with or without regard to case. If GetToken gives null for some name, that position stays null; if it throws, the whole action fails, because I add no catch. Returning a partial list silently would hide the problem.

The setters need clear rules. Assigning Name clears the other names, so existing code that reuses an action and sets Name gets that one token and nothing left over from Names. Assigning null or an empty array to Names goes back to all tokens, matching an empty Name. A null or empty entry inside the array raises ArgumentException before anything is changed. Skipping such entries would turn an array holding one empty string into a request for all tokens, which is the last thing that caller intends.

For the description I reuse GetApiTokenByNameTemplate and give it the enclosed names joined with a comma and a space. For one name the join returns the same text as now. The template is probably worded for a single token, so several names may read a little stiffly, but each name appears enclosed on its own and no new resource text is required. Two things outside this class still have to be checked: whether the core schema accepts an optional additionalNames attribute on this type, and whether the pipeline can carry an object array as a result between processes.

Tests should pin the old behaviour first: no name calls GetAllTokens, one name calls GetToken once and returns its value unwrapped, and neither writes additionalNames. Then they should cover two names returned in order, a duplicate giving two positions, and a serialization round trip with a space, a colon and the literal text _x0020_ in names after the first. Finally, they should check that assigning Name after Names leaves one name, and that an array with an empty entry throws and leaves the earlier selection intact.

@@ -32,6 +32,11 @@
         private string name;
 
         /// <summary>
+        /// The names of the tokens requested in addition to <see cref="name"/>. Never null.
+        /// </summary>
+        private string[] additionalNames = new string[0];
+
+        /// <summary>
         /// The xsd type qualified name
         /// </summary>
         private static readonly XmlQualifiedName xsdTypeQualifiedName = new XmlQualifiedName(xsdType, XmlSerializationHelper.AdaxesCoreNamespace);
@@ -57,6 +62,11 @@
         /// The token name attribute
         /// </summary>
         private const string attrName = "name";
+
+        /// <summary>
+        /// The additional token names attribute
+        /// </summary>
+        private const string attrAdditionalNames = "additionalNames";
         #endregion String constants
 
         #region GetSchema
@@ -88,6 +98,10 @@
 
             if (!String.IsNullOrEmpty(this.name))
                 writer.WriteAttributeString(attrName, null, this.name);
+
+            // Written only when needed, so that actions with one name or none keep their xml.
+            if (this.additionalNames.Length > 0)
+                writer.WriteAttributeString(attrAdditionalNames, null, EncodeNames(this.additionalNames));
            
             base.WriteXml(writer);
         }
@@ -103,8 +117,58 @@
         {
             base.ReadXmlAttributes(reader, state);
             this.name = XmlSerializationHelper.ReadStringAttribute(reader, attrName, null, false);
+            this.additionalNames = DecodeNames
+                (XmlSerializationHelper.ReadStringAttribute(reader, attrAdditionalNames, null, false));
         }
         #endregion ReadXml
+
+        #region Token names
+
+        /// <summary>
+        /// Gets the names of all requested tokens in the order they were requested.
+        /// </summary>
+        /// <returns>The names, or an empty array if all tokens are requested.</returns>
+        private string[] GetRequestedNames()
+        {
+            List<string> names = new List<string>();
+            if (!String.IsNullOrEmpty(this.name))
+                names.Add(this.name);
+
+            names.AddRange(this.additionalNames);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Converts token names to a space separated list.
+        /// </summary>
+        /// <param name="names">The token names.</param>
+        /// <returns>The list, in which every name is escaped and contains no spaces.</returns>
+        private static string EncodeNames(string[] names)
+        {
+            string[] encodedNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                encodedNames[i] = XmlConvert.EncodeLocalName(names[i]);
+
+            return String.Join(" ", encodedNames);
+        }
+
+        /// <summary>
+        /// Converts a list produced by <see cref="EncodeNames"/> back to token names.
+        /// </summary>
+        /// <param name="value">The space separated list. Can be null or empty.</param>
+        /// <returns>The token names.</returns>
+        private static string[] DecodeNames(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return new string[0];
+
+            string[] names = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = XmlConvert.DecodeName(names[i]);
+
+            return names;
+        }
+        #endregion Token names
 
         #region Public methods
 
@@ -134,13 +198,48 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the name of token
+        /// Gets or sets the name of token. Setting it discards all other requested names.
         /// </summary>
         /// <value>The name.</value>
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                this.name = value;
+                this.additionalNames = new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the requested tokens.
+        /// If there are several names, the action returns an array of tokens in the same order.
+        /// A single name returns the token itself, null or an empty array requests all tokens.
+        /// </summary>
+        /// <value>The names.</value>
+        public string[] Names
+        {
+            get { return this.GetRequestedNames(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    this.Name = null;
+                    return;
+                }
+
+                foreach (string tokenName in value)
+                {
+                    if (String.IsNullOrEmpty(tokenName))
+                        throw new ArgumentException("Token names cannot be null or empty.", "value");
+                }
+
+                string[] otherNames = new string[value.Length - 1];
+                Array.Copy(value, 1, otherNames, 0, otherNames.Length);
+
+                this.name = value[0];
+                this.additionalNames = otherNames;
+            }
         }
 
         #endregion Public Properties
@@ -176,14 +275,26 @@
                 throw new InvalidCastException
                     (string.Format(CultureInfo.CurrentCulture, Resources.Strings.ErrorExecuteActionFailToCastTargetObjectTemplate, typeof(IAccountTokenOps)));
             }
-            if (String.IsNullOrEmpty(this.name))
+
+            string[] names = this.GetRequestedNames();
+            if (names.Length == 0)
             {
                 return ops.GetAllTokens();
             }
-            else
-            {
-                return ops.GetToken(this.name);
-            }
+
+            if (names.Length == 1)
+            {
+                return ops.GetToken(names[0]);
+            }
+
+            // The position of each token matches the position of its name.
+            object[] tokens = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                tokens[i] = ops.GetToken(names[i]);
+            }
+
+            return tokens;
         }
 
         /// <summary>
@@ -197,7 +308,8 @@
             string targetObjectDisplayName = context.GetTargetObjectDisplayName();
             string actionDisplayMessage;
 
-            if (String.IsNullOrEmpty(name))
+            string[] names = this.GetRequestedNames();
+            if (names.Length == 0)
             {
                 actionDisplayMessage = String.Format
                     (CultureInfo.CurrentCulture, ActionNameTemplates.GetAllApiTokensTemplate, targetObjectDisplayName);
@@ -206,7 +318,13 @@
                 return;
             }
 
-            string enclosedName = context.Formatter.EnclosePropertyValue(this.name);
+            string[] enclosedNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                enclosedNames[i] = context.Formatter.EnclosePropertyValue(names[i]);
+            }
+
+            string enclosedName = String.Join(", ", enclosedNames);
             actionDisplayMessage = String.Format
                 (CultureInfo.CurrentCulture, ActionNameTemplates.GetApiTokenByNameTemplate, enclosedName, targetObjectDisplayName);
 
